The day-relative rule tests only use shifts at a fixed daytime hour (10:00, 09:00) or at exact midnight, and check-ins at 09:30. A rule that counts days as 24-hour spans from now, or that prints times on a 12-hour clock, would still pass. Date placeholders in expected texts are also replaced one by one, so a new row with another offset silently fails. The tests should cover shifts and check-ins near midnight, handle any day offset in the expected texts, and add the missing past and near-future rows for the check-in modes.

The relative-day texts on the phone come from three places these tests drive: EinsatzPageViewModel.CheckinStatus, VolunteerViewModel.Einsatztext and the from-today filter behind SchichtenViewModel.SelectedEinsaetze. All three answer "which calendar day is this, counted from today", and the tests pin that only at comfortable hours. Shift always puts SchichtBeginn at AddHours(10) and CheckInDatum at AddHours(9.5). Einsatztext builds its shift at AddHours(9). The SchichtenViewModel rows use DateTime.Today.AddDays(d) with no time at all.

With those hours, two quite different implementations pass. One compares SchichtBeginn.Date with DateTime.Today. The other takes (SchichtBeginn - DateTime.Now).Days or a similar 24-hour span. For a shift tomorrow at 10:00, the span from a morning test run is just over a day, so both say "morgen". For a shift tomorrow at 00:15, the span from an afternoon run is under a day, so the span-based rule would most likely say heute, or fall into its "not eingecheckt yet" branch. The current rows never put a shift where the two rules disagree.

The check-in time has the same blind spot. "Du hast heute um 09:30 Uhr eingecheckt." reads the same whether the time is formatted with HH or hh. A check-in at 00:15 or 23:45 would print as 12:15 or 11:45 on a 12-hour clock. So only rows at those times pin the 24-hour form the German text needs.

The filter test has a version of this too. Its comment says a shift that began earlier today stays. The shifts sit at exact midnight, so a filter keeping everything newer than DateTime.Now.AddDays(-1) drops yesterday's 00:00 shift for any run after midnight. It gives "0 1", exactly what the row expects, although that filter is wrong. If yesterday's shift starts at 23:45 instead, the same filter keeps it whenever the test runs before 23:45 and prints "-1 0 1", and the row catches it. Today's shift at 00:15 has to stay under a correct filter at any time of day. So I give yesterday's shift 23:45 and the others 00:15, keeping the expected strings "0 1" and "-1 0 1".

That change breaks how the test prints offsets. It uses (e.SchichtBeginn - DateTime.Today).Days. For yesterday at 23:45 this is minus fifteen minutes, whose Days is 0, not -1. The printout has to use e.SchichtBeginn.Date, so every shift still prints as its calendar-day offset.

For CheckinStatus I extend Shift instead of writing a second builder. It gets two trailing optional parameters, hour with default 10 and checkInHour with default 9.5, used in place of the literal 10 and 9.5. Existing callers pass at most the first five arguments positionally, so the CheckInButtonText theory and every current CheckinStatus row build exactly the Einsatz they build today. The doc comment above the CheckinStatus theory states the 10:00 and 09:30 hours as fixed, so it has to name the new defaults.

I considered adding an hour column to the existing CheckinStatus theory. That would rewrite seventeen rows to add 10.0 to each, and would mix mode-and-function coverage with time-of-day coverage in one table. Two small theories read better. One keeps App mode and a volunteer fixed and varies day and hour around midnight: 00:15 and 23:45 today, 00:15 and 23:45 tomorrow, 00:15 two days ahead, and 23:45 yesterday. The other checks in on the shift's own day at 00:15 or 23:45, on days 0, -1 and -2, and expects "00:15" and "23:45" in the heute, gestern and dd.MM. forms.

The placeholder handling is the other weakness. CheckinStatus fills only "{-2}" and "{3}" with two chained Replace calls, and Einsatztext fills only "{5}". A new row with "{2}" would compare the literal text "{2}" with a real date and fail, and nothing in the failure points at the placeholder. The rows I want need {2} and {-3}. So I add one static helper next to Lines. It replaces every {n} with DateTime.Today.AddDays(n) in a given format, using Regex.Replace with a pattern for an optional minus and digits. That needs a using for System.Text.RegularExpressions. The CheckinStatus tests call it with "dd.MM." and the Einsatztext test with "dd.MM.yyyy", so the difference between the two formats the comments describe stays where it is.

Two details in the helper matter. The offset is parsed with CultureInfo.InvariantCulture, because the GetLanguage theory sets CultureInfo.CurrentCulture and that can linger on a test thread. The date keeps the current-culture ToString as today, since "." in a custom date format is literal. As an example, if today were 10 March, "Du hast am {-2} um 09:30 Uhr eingecheckt." becomes "Du hast am 08.03. um 09:30 Uhr eingecheckt.". That is the same text the current Replace chain produces, so the existing rows expect exactly what they did.

With the general placeholder I add the plain-hour rows still missing in the main CheckinStatus table. One is a check-in three days back. Another is a past shift without check-in in Volunteercenter and Schichtleiter modes, which should give "Du warst zu dieser Schicht nicht eingecheckt." as App mode does. The table also gets two days ahead in App and Volunteercenter modes. Today the only future date rows are at three days, so two days ahead checks the first day that gets a date, not "morgen". The past-shift rows assume that text does not depend on the mode. If that is wrong, the test will show it, and I would rather pin it than leave it open.

Einsatztext gets an hour column. Its seven rows are few enough that a second theory would only duplicate the setup. The rows are today at 09:00 and 23:45, tomorrow at 00:15 and 09:00, two days ahead at 00:15, the existing five days at 09:00, and the null row. The null row keeps an hour value because InlineData needs one per parameter, but day.HasValue leaves Einsatz null there, so the hour is never read. I write the hours as double literals like 9.0 so xunit binds them to the double parameter without relying on an int-to-double conversion of the data. Its comment about the 09:00 start has to say "the given hour".

None of this drops or loosens an existing check. Every existing row keeps its expected text, the button-text theory is untouched, and the filter rows keep their expected strings under the stricter data. The test run's own clock stays an edge. A run started in the last quarter hour before midnight makes "23:45 today" already past, and the first theory then expects "Du bist noch nicht eingecheckt." for a shift that began minutes earlier. That is the same branch the 10:00 rows already take for a shift begun earlier today, so the row still holds.

@@ -1,6 +1,7 @@
 // The rules and error paths the jobs rest on: the app's helpers, view models and repositories against the
 // backend stand-in, and the pages' branches driven as a user does.
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Server = global::Volunteers.Server;
 
 namespace Cyronex.Volunteers.Phone.Tests;
@@ -18,6 +19,14 @@
     /// GetTopNews).
     /// </summary>
     static string Lines(IEnumerable<string> items) => items == null ? "null" : string.Join(" | ", items);
+
+    /// <summary>
+    /// InlineData only takes constants, so an expected text names a date as {n}, n being its days
+    /// from today; each {n} is filled at run time with that date in the given format, so {-2} with
+    /// "dd.MM." gives the date two days back.
+    /// </summary>
+    static string Dated(string expected, string format) =>
+        Regex.Replace(expected, @"\{(-?\d+)\}", m => DateTime.Today.AddDays(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToString(format));
 
     // ---- Helper ----
 
@@ -94,19 +103,20 @@
 
     // ---- EinsatzPageViewModel ----
 
-    static EinsatzPageViewModel Shift(CheckInModus mode, Einsatzfunktion funktion, int day = 0, bool eingecheckt = false, int? checkInDay = null) => new()
+    static EinsatzPageViewModel Shift(CheckInModus mode, Einsatzfunktion funktion, int day = 0, bool eingecheckt = false, int? checkInDay = null, double hour = 10, double checkInHour = 9.5) => new()
     {
         Einsatz = new Einsatz
         {
-            CheckInModus = mode, Funktion = funktion, SchichtBeginn = DateTime.Today.AddDays(day).AddHours(10), Eingecheckt = eingecheckt,
-            CheckInDatum = checkInDay.HasValue ? DateTime.Today.AddDays(checkInDay.Value).AddHours(9.5) : null,
+            CheckInModus = mode, Funktion = funktion, SchichtBeginn = DateTime.Today.AddDays(day).AddHours(hour), Eingecheckt = eingecheckt,
+            CheckInDatum = checkInDay.HasValue ? DateTime.Today.AddDays(checkInDay.Value).AddHours(checkInHour) : null,
         }
     };
 
     /// <summary>
-    /// Shift puts SchichtBeginn at 10:00 on today plus day and, when checkInDay is given,
-    /// CheckInDatum at 09:30 (AddHours(9.5)) on that day; day 0 and -1 expect the words heute and
-    /// gestern, other days a dd.MM. date.
+    /// Shift puts SchichtBeginn at hour (10:00 unless given) on today plus day and, when checkInDay
+    /// is given, CheckInDatum at checkInHour (09:30, AddHours(9.5), unless given) on that day; these
+    /// rows keep both defaults. Day 0 and -1 expect the words heute and gestern, other days a
+    /// dd.MM. date.
     /// </summary>
     [Theory]
     [InlineData(CheckInModus.App, Einsatzfunktion.Volunteer, 0, true, 0, "Du hast heute um 09:30 Uhr eingecheckt.")]
@@ -126,13 +136,49 @@
     [InlineData(CheckInModus.Schichtleiter, Einsatzfunktion.Volunteer, 3, false, null, "Du kannst am {3} beim Schichtleiter einchecken.")]
     [InlineData(CheckInModus.App, Einsatzfunktion.Volunteer, 3, false, null, "Du kannst am {3} hier per App einchecken.")]
     [InlineData(CheckInModus.App, Einsatzfunktion.Volunteer, -1, false, null, "Du warst zu dieser Schicht nicht eingecheckt.")]
+    [InlineData(CheckInModus.App, Einsatzfunktion.Volunteer, -3, true, -3, "Du hast am {-3} um 09:30 Uhr eingecheckt.")]
+    [InlineData(CheckInModus.Volunteercenter, Einsatzfunktion.Volunteer, -1, false, null, "Du warst zu dieser Schicht nicht eingecheckt.")]
+    [InlineData(CheckInModus.Schichtleiter, Einsatzfunktion.Volunteer, -2, false, null, "Du warst zu dieser Schicht nicht eingecheckt.")]
+    [InlineData(CheckInModus.App, Einsatzfunktion.Volunteer, 2, false, null, "Du kannst am {2} hier per App einchecken.")]
+    [InlineData(CheckInModus.Volunteercenter, Einsatzfunktion.Volunteer, 2, false, null, "Du kannst am {2} im Volunteer Center einchecken.")]
     public void CheckinStatus_tells_the_check_in_state_per_mode_and_day(CheckInModus mode, Einsatzfunktion funktion, int day, bool eingecheckt, int? checkInDay, string expected)
     {
         Setup();
-        // InlineData only takes constants, so {-2} and {3} are filled at run time with the date
-        // two days back or three days ahead in dd.MM. form.
-        expected = expected.Replace("{-2}", DateTime.Today.AddDays(-2).ToString("dd.MM.")).Replace("{3}", DateTime.Today.AddDays(3).ToString("dd.MM."));
-        Assert.Equal(expected, Shift(mode, funktion, day, eingecheckt, checkInDay).CheckinStatus);
+        // Dated fills each {n} at run time with the date n days from today in dd.MM. form.
+        Assert.Equal(Dated(expected, "dd.MM."), Shift(mode, funktion, day, eingecheckt, checkInDay).CheckinStatus);
+    }
+
+    /// <summary>
+    /// The rows place the shift close to midnight, at 00:15 or 23:45, so a rule that counts days as
+    /// 24-hour spans from now instead of calendar dates names the wrong day for most times the test
+    /// may run at.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.25, "Du bist noch nicht eingecheckt.")]                    // just after midnight is still today
+    [InlineData(0, 23.75, "Du bist noch nicht eingecheckt.")]                   // late tonight as well
+    [InlineData(1, 0.25, "Du kannst morgen hier per App einchecken.")]          // usually less than a day ahead, but tomorrow
+    [InlineData(1, 23.75, "Du kannst morgen hier per App einchecken.")]         // usually more than a day ahead, but tomorrow
+    [InlineData(2, 0.25, "Du kannst am {2} hier per App einchecken.")]
+    [InlineData(-1, 23.75, "Du warst zu dieser Schicht nicht eingecheckt.")]    // usually less than a day back, but yesterday
+    public void CheckinStatus_counts_days_by_calendar_date(int day, double hour, string expected)
+    {
+        Setup();
+        Assert.Equal(Dated(expected, "dd.MM."), Shift(CheckInModus.App, Einsatzfunktion.Volunteer, day, hour: hour).CheckinStatus);
+    }
+
+    /// <summary>
+    /// 09:30 reads the same on a 12-hour and a 24-hour clock, so these rows check in at 00:15 and
+    /// 23:45 to pin the 24-hour form; each check-in lies on the shift's own day.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.25, "Du hast heute um 00:15 Uhr eingecheckt.")]
+    [InlineData(0, 23.75, "Du hast heute um 23:45 Uhr eingecheckt.")]
+    [InlineData(-1, 23.75, "Du hast gestern um 23:45 Uhr eingecheckt.")]
+    [InlineData(-2, 0.25, "Du hast am {-2} um 00:15 Uhr eingecheckt.")]
+    public void CheckinStatus_gives_the_check_in_time_on_a_24_hour_clock(int day, double checkInHour, string expected)
+    {
+        Setup();
+        Assert.Equal(Dated(expected, "dd.MM."), Shift(CheckInModus.App, Einsatzfunktion.Volunteer, day, true, day, checkInHour: checkInHour).CheckinStatus);
     }
 
     /// <summary>
@@ -240,28 +286,34 @@
         var vm = new SchichtenViewModel { ShowAlleSchichten = all };
         // The none row leaves Einsaetze unset and expects SelectedEinsaetze to be null rather than
         // empty.
+        // Yesterday's shift begins at 23:45 and the others at 00:15, so the filter must cut at
+        // today's date, neither at the current time nor 24 hours back from it.
         if (!none)
-            vm.Einsaetze = new[] { -1, 0, 1 }.Select(d => new EinsatzHeader { SchichtBeginn = DateTime.Today.AddDays(d) }).ToList();
-        // Each shift prints as its day offset, so the default filter is expected to give "0 1".
-        Assert.Equal(expected, vm.SelectedEinsaetze == null ? null : string.Join(" ", vm.SelectedEinsaetze.Select(e => (e.SchichtBeginn - DateTime.Today).Days)));
+            vm.Einsaetze = new[] { -1, 0, 1 }.Select(d => new EinsatzHeader { SchichtBeginn = DateTime.Today.AddDays(d).AddHours(d < 0 ? 23.75 : 0.25) }).ToList();
+        // Each shift prints as the day offset of its date, so the default filter is expected to
+        // give "0 1".
+        Assert.Equal(expected, vm.SelectedEinsaetze == null ? null : string.Join(" ", vm.SelectedEinsaetze.Select(e => (e.SchichtBeginn.Date - DateTime.Today).Days)));
     }
 
     // ---- VolunteerViewModel ----
 
     [Theory]
-    [InlineData(0, "Du hast heute einen Einsatz.")]
-    [InlineData(1, "Du hast morgen einen Einsatz.")]
-    [InlineData(5, "Du hast am {5} Deinen nächsten Einsatz.")]
-    [InlineData(null, "Aktuell hast Du keinen Einsatz.")]
-    public void Einsatztext_names_the_next_shift_day(int? day, string expected)
-    {
-        Setup();
-        // The shift begins at 09:00 on today plus day; a null day leaves Einsatz null for the
-        // no-shift text.
-        var vm = new VolunteerViewModel { Einsatz = day.HasValue ? new Einsatz { SchichtBeginn = DateTime.Today.AddDays(day.Value).AddHours(9) } : null };
+    [InlineData(0, 9.0, "Du hast heute einen Einsatz.")]
+    [InlineData(0, 23.75, "Du hast heute einen Einsatz.")]               // late tonight is still today
+    [InlineData(1, 0.25, "Du hast morgen einen Einsatz.")]               // just after midnight is tomorrow
+    [InlineData(1, 9.0, "Du hast morgen einen Einsatz.")]
+    [InlineData(2, 0.25, "Du hast am {2} Deinen nächsten Einsatz.")]
+    [InlineData(5, 9.0, "Du hast am {5} Deinen nächsten Einsatz.")]
+    [InlineData(null, 9.0, "Aktuell hast Du keinen Einsatz.")]
+    public void Einsatztext_names_the_next_shift_day(int? day, double hour, string expected)
+    {
+        Setup();
+        // The shift begins at the given hour on today plus day; a null day leaves Einsatz null for
+        // the no-shift text, so its hour is never read.
+        var vm = new VolunteerViewModel { Einsatz = day.HasValue ? new Einsatz { SchichtBeginn = DateTime.Today.AddDays(day.Value).AddHours(hour) } : null };
         // Unlike the check-in texts, which use dd.MM., this text expects a date with the year,
         // dd.MM.yyyy.
-        Assert.Equal(expected.Replace("{5}", DateTime.Today.AddDays(5).ToString("dd.MM.yyyy")), vm.Einsatztext);
+        Assert.Equal(Dated(expected, "dd.MM.yyyy"), vm.Einsatztext);
     }
 
     [Theory]
